Contacts are read from the default Outlook Contacts folder and nowhere else. People who sort contacts into folders beneath it, say one for suppliers and one for customers, never get those entries, and a caller has no way to ask for them. Let a caller of GetOutlookContacts choose to include the contact folders below the default one, at any depth. Folders for other kinds of items should be left out. Calls that exist today must keep returning the default folder only, and contacts gathered for the wider range must not show up in a later default-only result.

GetOutlookContacts(bool refresh) asks the MAPI namespace for olFolderContacts and loops j from 1 to contacts.Items.Count. That is the whole reach of the search. Items holds only what lies directly in that folder, so a contact filed one level down is never looked at. Nothing fails and nothing is reported; the contact is simply absent from the result.

The refresh argument does not help, because it only decides whether a new ContactCollection is started. It says nothing about which folders are read, and neither overload offers anything else to vary. So this is a missing option, not a broken condition.

Take a default folder with three contacts and a subfolder, Suppliers, with two. Today GetOutlookContacts(true) runs j over 1, 2 and 3 and stops, so the two suppliers are never reached. With the new two-argument overload, GetOutlookContacts(true, true) visits the same three items first, then finds Suppliers among folder.Folders and visits its two, five items in all. GetOutlookContacts(true, false) still visits exactly three. I assume here that every contact has a usable address, since GetContact probably drops those that have none.

I do not want to widen the existing overloads. The contacts viewer loops over GetOutlookContacts(refresh), and its users would suddenly see a longer list and probably wait longer for it, as every item is a call into Outlook. A second boolean parameter on a new overload keeps that call compiling and behaving as before: the one-argument form passes false for includeSubfolders, and the form without arguments goes through the one-argument form as it does now.

The part that needs the most care is the static OutlookContacts collection. It is kept between calls, and the comment above the condition says that entries Outlook no longer has stay in it. If I only added the folder walk, GetOutlookContacts(true, true) would leave five contacts there, and a following GetOutlookContacts(false) would merge its three over them and still return five. The default-only caller would then receive the suppliers without having asked for them.

So I remember which range the kept collection was built for, in _outlookContactsIncludeSubfolders, and start a new collection when the requested range differs. In the sequence above the second call sees true against false, begins afresh and returns three. The opposite order also starts afresh, which costs nothing in completeness because the folders are read again on every call anyway. The field starts as false, and callers of the old overloads never pass anything else, so for a program that uses only those the condition comes down to the present one: refresh, or no collection yet.

Keeping two collections, one per range, would avoid the reset when callers alternate. I decide against it. Each call re-reads Outlook regardless, so a second collection would save no reading; it would only preserve stale entries for longer and give the merge two targets to choose between. One visible consequence of the reset is that switching range without asking for a refresh also drops entries that Outlook no longer has. That seems right for a result that covers different folders.

For the walk itself I put the items behind a private iterator, GetFolderItems, and let the existing loop consume it. The test for ContactItem and the merging that follows stay where they are, so there is one merge path for every folder. Moving the merge into a recursive method would work too, but it would shift a good deal of code that has no reason to change. The iterator yields plain objects because a contacts folder may also hold items that are not ContactItem, and the loop already skips those through the as cast and the null test.

An iterator runs lazily, and here that is what I want. Nothing is read until the foreach pulls on it, so an Outlook error in a nested folder surfaces inside the loop, exactly where an error on contacts.Items[j] surfaces today, and it takes the same route. The method still returns whatever had been merged before the error. Because a folder yields its own items before descending, an unreadable subfolder cannot cost the user the contacts of the default folder. I considered skipping a failing subfolder and carrying on, but a silently shortened list is harder to notice than the message box that the header comment promises for this search.

Only subfolders whose DefaultItemType is olContactItem are followed. A folder for notes or mail placed under Contacts is passed over along with everything beneath it, which keeps the walk from crawling through large mail folders to find nothing. The Folders collection counts from 1 like Items, so both loops run from 1 to Count inclusive. Some mailboxes may carry automatically maintained contact folders under the default one; whether Outlook lists those in Folders still has to be checked against a real profile. It matters only to callers who opt in.

Contacts are matched by EntryId when they are merged, and that should hold across folders, since Outlook gives each stored item its own identifier. A contact that a user has copied into two folders therefore most likely appears twice when subfolders are included. I leave that alone, because the copies are separate items and may have diverged. Simultaneous calls with different ranges could replace each other's collection, but a refresh during another call already does that today, so I add no locking for it.

A test needs Outlook with a prepared profile, so it will probably be a manual or integration check. It should pin down four things with the three-plus-two setup: the old overload gives three, the new one with true gives five, a default-only call straight after that gives three again without a refresh, and a contact two levels down is found. A notes folder under Contacts should add nothing, and an empty subfolder should neither fail nor end the walk early.

@@ -2,7 +2,8 @@
  * Gathers contacts from two sources: the Active Directory domains of the current forest (the GAL)
  * and the default Contacts folder of the local Outlook profile. Whether each source is available
  * is probed under a lock the first time an availability or instance property is read, and the
- * results are cached in static fields. GetOutlookContacts walks the Outlook folder, converts each
+ * results are cached in static fields. GetOutlookContacts walks the Outlook folder and, on
+ * request, the contact folders below it, converts each
  * item through GetContact and AddOutlookEmailsToContact, and merges the results into a static
  * collection that is kept between calls. EX-type addresses are resolved through ExchangeResolver.
  * Errors are traced or dumped, and the two top-level searches also show a message box.
@@ -48,9 +49,14 @@
         /// </summary>
         static Application _outlookApp;
         /// <summary>
-        /// Filled by GetOutlookContacts and reused across calls unless a refresh is requested.
+        /// Filled by GetOutlookContacts and reused across calls unless a refresh is requested or
+        /// the call covers other folders than the one before.
         /// </summary>
         static ContactCollection OutlookContacts;
+        /// <summary>
+        /// True if OutlookContacts was built with the folders below the default Contacts folder
+        /// </summary>
+        static bool _outlookContactsIncludeSubfolders;
 
         /// <summary>
         /// If True Outlook is available for searching
@@ -276,7 +282,8 @@
         /// </summary>
         public static IEnumerable<SdxContact> GetOutlookContacts()
         {
-            // Reuses the cached collection rather than starting a new one.
+            // Reuses the cached collection rather than starting a new one, unless that collection
+            // also covers subfolders.
             return GetOutlookContacts(false);
         }
 
@@ -286,10 +293,24 @@
         /// <returns></returns>
         public static IEnumerable<SdxContact> GetOutlookContacts(bool refresh)
         {
-            // Without a refresh, the existing collection is kept. Contacts read again replace
-            // their earlier copies by EntryId, and entries that Outlook no longer has remain in
-            // the collection.
-            if(refresh || OutlookContacts == null)
+            // Reads the default Contacts folder only.
+            return GetOutlookContacts(refresh, false);
+        }
+
+        /// <summary>
+        /// Connects to the users Outlook local instance and pulls down all contacts
+        /// </summary>
+        /// <param name="refresh">True to start a new collection</param>
+        /// <param name="includeSubfolders">True to read the contact folders below the default one as well</param>
+        /// <returns></returns>
+        public static IEnumerable<SdxContact> GetOutlookContacts(bool refresh, bool includeSubfolders)
+        {
+            // Without a refresh, the existing collection is kept as long as it covers the same
+            // folders. Contacts read again replace their earlier copies by EntryId, and entries
+            // that Outlook no longer has remain in the collection.
+            bool scopeChanged = includeSubfolders != _outlookContactsIncludeSubfolders;
+            _outlookContactsIncludeSubfolders = includeSubfolders;
+            if(refresh || scopeChanged || OutlookContacts == null)
                 OutlookContacts = new ContactCollection();   
 
             try
@@ -299,11 +320,11 @@
                 // Outlook error message.
                 NameSpace ns = OutlookInstance.GetNamespace("MAPI");
                 MAPIFolder contacts = ns.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-                // Outlook item collections are 1-based, hence j runs from 1 to Count inclusive.
-                // Items that are not ContactItem objects are skipped.
-                for (int j = 1; j <= contacts.Items.Count; j++)
-                {
-                    ContactItem outlookContact = contacts.Items[j] as ContactItem;
+                // The items are read one at a time while this loop runs, so an error in any folder
+                // ends up in the catch below. Items that are not ContactItem objects are skipped.
+                foreach (object folderItem in GetFolderItems(contacts, includeSubfolders))
+                {
+                    ContactItem outlookContact = folderItem as ContactItem;
                     if (outlookContact != null)
                     {
                             SdxContact sdxContact = GetContact(outlookContact);
@@ -345,6 +366,38 @@
         }
 
         /// <summary>
+        /// Walks the items of an Outlook folder and, on request, of the contact folders below it
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="includeSubfolders"></param>
+        /// <returns></returns>
+        private static IEnumerable<object> GetFolderItems(MAPIFolder folder, bool includeSubfolders)
+        {
+            // Outlook item and folder collections are 1-based, hence both loops run from 1 to
+            // Count inclusive.
+            for (int j = 1; j <= folder.Items.Count; j++)
+            {
+                yield return folder.Items[j];
+            }
+
+            if (!includeSubfolders)
+                yield break;
+
+            // Folders made for another kind of item are skipped with everything below them.
+            for (int i = 1; i <= folder.Folders.Count; i++)
+            {
+                MAPIFolder subfolder = folder.Folders[i];
+                if (subfolder.DefaultItemType != OlItemType.olContactItem)
+                    continue;
+
+                foreach (object item in GetFolderItems(subfolder, true))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// sets the basic details first and last name etc etc
         /// </summary>
         /// <param name="item"></param>
